When the grid ties its row and column lines to the nodes beside them, one overlap between nodes anywhere makes it give up on every line, in both directions. A single crowded row therefore leaves all columns untied. The same test also misses overlaps across a line, so a line can be tied between two nodes that leave it no room.

Judge each line separately. Tie it when all nodes before it end no later than any node after it begins, with touching allowed. Otherwise leave only that line untied, even if it is tied today.

The method a(lqaY) ends by giving each line two neighbours: SVK9 for the node before it and zVKU for the node after it. For rows these come from rightmost and leftmost at the same index, for columns from bottommost and topmost. Before any of that happens, four calls to IsOrdered guard the whole step, and any one of them returning false leaves the method at once.

That guard is too coarse. If the nodes of two neighbouring rows overlap slightly, the leftmost or rightmost check fails and no line receives anything, neither the other row lines nor any column line. Rows and columns lie on different axes, so trouble on one says nothing about the other. The outer lines suffer too, although they have nodes on one side only and cannot be squeezed.

The guard also looks at the wrong pairs. IsOrdered compares an entry with the previous non-null entry of the same array, so leftmost nodes are measured against leftmost nodes and rightmost against rightmost. A line, however, is tied to one entry from each array. Nothing compares rightmost[row] with leftmost[row], which is the pair that ends up on the two sides of the same gate.

Take three rows with one node each, given as centre and size along the row axis: 10 and 10, 18 and 10, 40 and 10. Their extents are 5 to 15, 13 to 23 and 35 to 45. Under the present lines the leftmost check meets a low edge of 13 after a high edge of 15 and returns false, so all four row lines and every column line go untied. Only line 1, between the first two nodes, is really impossible.

The second case passes when it should not. Row 0 holds nodes spanning 3 to 7 and 10 to 20, and row 1 holds nodes spanning 16 to 20 and 28 to 32. The leftmost entries are 3 to 7 and 16 to 20, which are in order; the rightmost entries are 10 to 20 and 28 to 32, also in order. Line 1 is then tied after a node that ends at 20 and before a node that starts at 16, and no position satisfies both.

What I want is a yes or no per line: does a position exist that has all earlier nodes before it and all later nodes after it? That holds exactly when the furthest high edge on the near side is no greater than the lowest low edge on the far side. FindClearLines answers it with two sweeps. The first runs forward and records the furthest high edge reached up to each line, and the second runs backward with the lowest low edge and compares the two.

I considered keeping IsOrdered and merely splitting the guard, so that a row failure no longer blocks columns. That is smaller, but one tight spot would still cost a whole axis and the pair across the line would still go unchecked. Comparing only the two direct neighbours of each line is also tempting, but it breaks down where a row is empty and one neighbour is null, or where a long node from an earlier row reaches past the row next to the line. Running extremes cover both without special handling.

Empty rows deserve a closer look. Suppose row 1 has no nodes and the nodes of rows 0 and 2 overlap. Line 1 has nothing directly after it and line 2 nothing directly before it, yet neither can be placed cleanly. The running values carry the extents across the gap, so both lines are refused while the outer ones are kept. This preserves the intent of the current code, which skips nulls and compares with the last real entry.

At the ends, the forward sweep starts at negative infinity and the backward one at positive infinity. Since the first line has no node before it and the last has none after it, both always come out clear. For the three-row example the recorded reaches are negative infinity, 15, 23 and 45, and the starts are 5, 13, 35 and positive infinity. Lines 0, 2 and 3 are clear, and line 1 is not, because 15 exceeds 13. In the second example line 1 compares 20 with 16 and is refused, while lines 0 and 2 are tied.

A mix of tied and untied lines should be harmless. Null neighbours are already stored whenever an array entry is null, so whatever reads SVK9 and zVKU probably copes with a missing one. The tied lines are also consistent with each other: reaches and starts both only grow from one line to the next, so positions can be chosen for all clear lines at once without changing their order. How the solve uses the ties is something I still have to check outside this method.

Touching nodes must stay acceptable. IsOrdered rejects only when the low edge is strictly less than the previous high edge, so a node ending at 12 followed by one starting at 12 passes. The new comparison uses less than or equal, which gives the same answer for that pair. The edges themselves move into LowEdge and HighEdge, where the axis choice is made once instead of in two nested branches.

For a refused line I leave SVK9 and zVKU alone and do not add its nodes to YVKO, which is how every line is treated when the guard fails now. A node can still enter YVKO through another line that is clear. TieLine keeps the assignments and the two AddHolder calls together, in the existing order of before, then after, rows ahead of columns. The shared oqwb still keeps a node from being wrapped twice. For a grid in which every line is clear, the outcome is therefore the same as now.

As for callers, nVxT invokes a with its node variables as a plain statement, so the signature stays and no result has to be reported back. The difference it can notice is in the ties: more of them on a grid that used to be rejected outright, and fewer where a line sat between overlapping nodes. The header comment says that each line is tied, which stops being accurate, so it has to state the condition.

Tests should pin the two examples, checking the neighbours of every line rather than just one. A third should put an overlap in the rows only and expect all column lines to be tied. Beyond those I would cover the empty middle row with overlapping nodes around it, a pair that touches exactly, and a node that lies beside two clear lines, which must appear in YVKO once. A grid without any overlap should give the same ties as before.

@@ -2,7 +2,8 @@
  * Binds the grid layout to a layout graph. Rows and columns come from grid.mVxt, cells are
  * hVJs.FVKF objects over the graph, and lines are hVJs.UVKA objects over mVxt's boundary entries.
  * b() chooses between a lines-only solve and a full solve with cells, after placing unplaced nodes
- * into enclosing cells. a(lqaY) ties each line to the outermost nodes beside it.
+ * into enclosing cells. a(lqaY) ties a line to the outermost nodes beside it, provided that the
+ * nodes before the line and the nodes after it leave room for it. Each line is judged separately.
  */
 using DldW;
 using System;
@@ -90,6 +91,12 @@
     {
       return layoutGraph.YjW9() == null || (object)layoutGraph.YjW9().MYUt(item) == (object)layoutGraph.YjW9().kYUL;
     }
+    /// <summary>
+    /// Ties row and column lines to the outermost placed nodes on either side. The before arrays
+    /// (rightmost, bottommost) hold at index i the node that ends last in the rank ahead of line i,
+    /// the after arrays (leftmost, topmost) the node that starts first in the rank behind it. Lines
+    /// that overlapping nodes leave no room for stay untied, all others are tied.
+    /// </summary>
     internal virtual void a(lqaY nodes)
     {
       int rowCount = g();
@@ -133,38 +140,22 @@
           leftmost[row] = holder;
         }
       }
-      if (!IsOrdered(topmost, true))
-      {
-        return;
-      }
-      if (!IsOrdered(bottommost, true))
-      {
-        return;
-      }
-      if (!IsOrdered(leftmost, false))
-      {
-        return;
-      }
-      if (!IsOrdered(rightmost, false))
-      {
-        return;
-      }
+      bool[] clearRows = FindClearLines(rightmost, leftmost, false);
+      bool[] clearColumns = FindClearLines(bottommost, topmost, true);
       oqwb added = new oqwb();
       for (int row = 0; row < rowCount + 1; row++)
       {
-        OVKq.qVKm gate = wVKj[row];
-        gate.SVK9 = rightmost[row];
-        gate.zVKU = leftmost[row];
-        AddHolder(rightmost[row], added);
-        AddHolder(leftmost[row], added);
+        if (clearRows[row])
+        {
+          TieLine(wVKj[row], rightmost[row], leftmost[row], added);
+        }
       }
       for (int column = 0; column < columnCount + 1; column++)
       {
-        OVKq.qVKm port = pVKY[column];
-        port.SVK9 = bottommost[column];
-        port.zVKU = topmost[column];
-        AddHolder(bottommost[column], added);
-        AddHolder(topmost[column], added);
+        if (clearColumns[column])
+        {
+          TieLine(pVKY[column], bottommost[column], topmost[column], added);
+        }
       }
     }
     /// <summary>
@@ -197,6 +188,16 @@
       return false;
     }
     /// <summary>
+    /// Either neighbour may be null, as on the outer lines and beside empty ranks.
+    /// </summary>
+    private void TieLine(OVKq.qVKm line, nVxT.QVgD before, nVxT.QVgD after, oqwb added)
+    {
+      line.SVK9 = before;
+      line.zVKU = after;
+      AddHolder(before, added);
+      AddHolder(after, added);
+    }
+    /// <summary>
     /// oqwb keeps a node that is shared by two lines from being wrapped into YVKO twice.
     /// </summary>
     private void AddHolder(nVxT.QVgD node, oqwb added)
@@ -211,39 +212,51 @@
       }
     }
     /// <summary>
-    /// Fails if an entry's low edge lies before the previous non-null entry's high edge. For
-    /// example, centre 10 size 4 (high edge 12) followed by centre 13 size 4 (low edge 11) fails.
-    /// Nulls are skipped.
-    /// </summary>
-    private bool IsOrdered(nVxT.QVgD[] ordering, bool vertical)
-    {
-      nVxT.QVgD previous = null;
-      for (int index = 0; index < ordering.Length; index++)
-      {
-        nVxT.QVgD current = ordering[index];
-        if (previous != null && current != null)
-        {
-          if (vertical)
-          {
-            if (current.HVgf.flgH - current.HVgf.flgq / 2 < previous.HVgf.flgH + previous.HVgf.flgq / 2)
-            {
-              return false;
-            }
-          }
-          else
-          {
-            if (current.HVgf.SlgA - current.HVgf.mlgl / 2 < previous.HVgf.SlgA + previous.HVgf.mlgl / 2)
-            {
-              return false;
-            }
-          }
-        }
-        if (current != null)
-        {
-          previous = current;
-        }
-      }
-      return true;
+    /// A line is clear if no node before it, in any rank, reaches past the low edge of a node after
+    /// it. For example, centre 10 size 4 (high edge 12) before the line and centre 13 size 4 (low
+    /// edge 11) after it leave no room. Touching edges are allowed. Nulls are skipped, so an
+    /// overlap across an empty rank is found as well.
+    /// </summary>
+    private static bool[] FindClearLines(nVxT.QVgD[] before, nVxT.QVgD[] after, bool vertical)
+    {
+      int lineCount = before.Length;
+      double[] reachBefore = new double[lineCount];
+      double reach = double.NegativeInfinity;
+      for (int line = 0; line < lineCount; line++)
+      {
+        if (before[line] != null)
+        {
+          reach = Math.Max(reach, HighEdge(before[line].HVgf, vertical));
+        }
+        reachBefore[line] = reach;
+      }
+      bool[] clear = new bool[lineCount];
+      double start = double.PositiveInfinity;
+      for (int line = lineCount - 1; line >= 0; line--)
+      {
+        if (after[line] != null)
+        {
+          start = Math.Min(start, LowEdge(after[line].HVgf, vertical));
+        }
+        clear[line] = reachBefore[line] <= start;
+      }
+      return clear;
+    }
+    private static double LowEdge(glxw node, bool vertical)
+    {
+      if (vertical)
+      {
+        return node.flgH - node.flgq * 0.5;
+      }
+      return node.SlgA - node.mlgl * 0.5;
+    }
+    private static double HighEdge(glxw node, bool vertical)
+    {
+      if (vertical)
+      {
+        return node.flgH + node.flgq * 0.5;
+      }
+      return node.SlgA + node.mlgl * 0.5;
     }
   }
 }
